The folder picker in the new solution dialog always opens at its default position, even when a location has already been chosen or supplied by the caller. Picking a sibling folder means walking down the whole tree again. The picker should open at the current location, or at the closest parent that still exists if that folder is gone. With no usable location it should open as it does today.

The click handler creates a new FolderBrowserDialog each time, sets ShowNewFolderButton and goes straight to ShowDialog. Nothing tells the dialog where the user already is, so SelectedPath keeps its empty default and the tree opens at its standard position. That is fine the first time, but the location can already be filled: a caller can assign SolutionDir before showing the form, and a second click follows an earlier choice. In both cases the dialog knows the folder and ignores it.

The simplest fix is to assign SolutionDir to SelectedPath. That covers a folder that exists, but not one that has been renamed or deleted since it was supplied, where the picker probably falls back to its default position and the user loses the useful part of the path. So I want a small helper, GetBrowseStartDir, that climbs with Path.GetDirectoryName until Directory.Exists accepts a level. I prefer that to remembering the last picked folder in a field, because the location itself already holds that value and a second copy could drift from it.

Take SolutionDir as "D:\Work\Demo", an existing folder. Today SelectedPath is empty when ShowDialog runs; with the helper it is "D:\Work\Demo". Now take "D:\Work\Old\2019" where only "D:\Work" is left. Today that also gives an empty SelectedPath. The helper rejects the full path, then "D:\Work\Old", and returns "D:\Work", so the user lands one level above what disappeared.

The edge cases all end in an empty string, which matches the value SelectedPath has now. A blank location returns early. So does one with characters from Path.GetInvalidPathChars, since Path.GetDirectoryName can throw on those in some framework versions and opening the picker should not fail because of a bad starting value. If the drive itself is missing, GetDirectoryName returns null at the root, the loop stops, and null becomes empty. A relative name such as "Work" that does not exist climbs to an empty string and stops as well. The helper only reads the location, so cancelling still leaves it unchanged, as the comment in the handler says. One consequence is worth knowing: confirming at once, without moving, now accepts the folder that was preselected, which may be the surviving parent.

The modal picker is awkward to drive from a unit test, so the helper's result is what deserves pinning down: an existing folder comes back as it is, a missing child of a temporary folder comes back as that folder, and a blank location gives an empty string. The existing tests set SolutionDir from Path.GetTempPath(), which ends in a separator; the helper passes such a path through untouched when it exists, and I should check by hand that the picker selects it properly.

@@ -94,6 +94,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the folder the browser should open at: the current location, or its closest
+        /// parent that still exists. Returns an empty string when there is no such folder, which
+        /// leaves the browser at its default position.
+        /// </summary>
+        private string GetBrowseStartDir()
+        {
+            string dir = this.SolutionDir.Trim();
+
+            // Path.GetDirectoryName may throw on invalid characters, so such a location is not used.
+            if (dir.Length == 0 || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // Example: "D:\Work\Old" was deleted, so the browser opens at "D:\Work". Going up from
+            // a root gives null, which ends the loop.
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return dir == null ? string.Empty : dir;
+        }
 
         //检查程序目录是否已经存在
         private bool ValidateTSlnName()
@@ -213,6 +238,9 @@
             using (FolderBrowserDialog folderBD = new FolderBrowserDialog())
             {
                 folderBD.ShowNewFolderButton = true;
+                // Start from the current location, so a nearby folder can be picked without
+                // walking down the whole tree again.
+                folderBD.SelectedPath = GetBrowseStartDir();
                 if (folderBD.ShowDialog() == DialogResult.OK)
                 {
                     // Cancelling the browser leaves the location unchanged. Setting it here raises
